The DIP switch setting arrives as one hexadecimal value, but once it is stored it can only be read back one switch at a time. Code that wants to show the whole setting, or compare two readings, has to rebuild the number itself and get the bit order right. Let callers read the eight DIP switches as a single number, in the received bit order and without the push switch.

The class keeps the DIP switches as separate booleans, and the comment above the fields fixes how they relate to the received hex value: DeDipSW1 is bit 0x01 and DeDipSW8 is bit 0x80. That relation is only useful in one direction today. The number is taken apart into switches, and nobody can ask for it back in one piece. A caller that wants the whole setting has to query every switch and repeat the bit weights, and a single slip in the order gives a plausible but wrong number.

I want GetDipSWValue to return an int built from the eight fields, each contributing its own bit. The alternative is to keep the parsed number in a field of its own and hand that back. I decide against it because each switch can also be set individually, as the assignment to DeDipSW8 from its parameter shows. A stored number would go stale after such a call unless every setter maintained it too. Computing the value on request keeps the booleans as the only state, and eight conditional bits cost nothing worth saving.

Take a received field of A5, which is 165, or 10100101 in binary. By the documented bit order, switches 1, 3, 6 and 8 are on. At present a caller gets those as separate booleans and must add 1, 4, 32 and 128 on its own. With the new method it gets 165 directly. If switch 1 is then turned off through its setter, the method gives 164, because it reads the current fields and not the text that came in. With every switch off it gives 0, and with every switch on 255, so the result always lies in that range.

The push switch stays out of the number. It has its own getter right after the new method, and folding it in as a ninth bit would make the result differ from the DIP field it is meant to mirror. I say so in the method's summary. I also extend the comment on the fields, since the bit order now matters for reading as well as for receiving, and whoever reorders one side should know about the other. The existing accessors keep their signatures: the interface code that reads GetDipSW1 alone and the command code that passes its text to RefreshData need no change.

A test should pin the order and not just the total. Turning on one switch at a time and expecting 1, 2, 4 and so on up to 128 catches any swapped pair, which an all-on check would miss. Beyond that, I would refresh from a text whose DIP field is A5 and expect 165, change one switch through its setter and expect the number to follow, and toggle the push switch and expect the number to stay put.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// DeDipSW1 to DeDipSW8 follow bit order: DeDipSW1 is bit 0x01 of the received hex value
-        /// and DeDipSW8 is bit 0x80.
+        /// and DeDipSW8 is bit 0x80. GetDipSWValue puts the switches back together in this same
+        /// order, so the two must be kept in step.
         /// </summary>
         private bool DeDipSW1;
         private bool DeDipSW2;
@@ -147,6 +148,27 @@
         {
             this.DeDipSW8 = DeInDipSW8;
         }
+        ///<summary>
+        ///DipSWValue. The eight DIP switches as one number, in the bit order of the received hex
+        ///value: DipSW1 is bit 0x01 and DipSW8 is bit 0x80. The push switch is not included.
+        ///</summary>
+        ///<returns>0 (all switches off) to 255 (all switches on)</returns>
+        public int GetDipSWValue()
+        {
+            // Built from the current switch states on every call, so a switch changed through its
+            // own setter is reflected as well; for example switches 1, 3, 6 and 8 give 0xA5.
+            int DiValue = 0;
+            DiValue |= this.DeDipSW1 ? 0x01 : 0;
+            DiValue |= this.DeDipSW2 ? 0x02 : 0;
+            DiValue |= this.DeDipSW3 ? 0x04 : 0;
+            DiValue |= this.DeDipSW4 ? 0x08 : 0;
+            DiValue |= this.DeDipSW5 ? 0x10 : 0;
+            DiValue |= this.DeDipSW6 ? 0x20 : 0;
+            DiValue |= this.DeDipSW7 ? 0x40 : 0;
+            DiValue |= this.DeDipSW8 ? 0x80 : 0;
+            return DiValue;
+        }
+
         ///<summary>PushSW</summary>
         ///<returns>DePushSW</returns>
         public bool GetPushSW()
